Thumbnail cells in the slide grid are reused while scrolling, but a reused cell keeps showing the previous slide's picture until the new one arrives. The index text already belongs to the new slide, so the user can pick the wrong one. A cell should never show another slide's picture: while its own is loading it should show a neutral placeholder. A slide that has no thumbnail path, or whose load yields no picture, should get a clearly different placeholder and remain usable, not fail. A cell that has gone back to the pool should ignore late pictures.

The cell is pooled, so one RawImage serves many slides over its life. Initialize moves the cell, stores the new SlideInfo, sets the label, and then asks DownloadMgr for the picture. The only place that touches the texture is the callback, which runs whenever the load finishes. Between those two moments the RawImage still holds whatever it held before, and nothing in Initialize or Recycle clears it.

That gap is the real problem. The label changes at once and the picture changes later, so for a while the two disagree. The grid exists for choosing slides by their look, which makes a wrong picture worse than no picture. The existing path comparison guards against a related fault, an old load landing on a cell that has since moved on, but it does nothing about the old texture that is already there.

Take a cell that showed "thumbs/3.png" and is reused for "thumbs/9.png" with the folder "D:/ppt". Under the present lines thumbnailPath becomes the combined path for slide 9, the label becomes that of slide 9, and the picture stays that of slide 3 until the callback runs. Under the new lines the texture is null and the tint is the loading grey, 0.9 on each colour channel, from the moment Initialize returns if the load is still pending. When the callback runs with the matching path, the texture is set and the tint goes back to the cell's own colour.

The second gap is a slide with no picture at all. If thumbPath is an empty string, Path.Combine("D:/ppt", "") gives "D:/ppt", so the present code asks for the folder itself as though it were an image. If thumbPath is null, Path.Combine throws an ArgumentNullException out of Initialize, after the position and label are set. Both cases now skip the request and show the missing placeholder, a darker grey at 0.7. For null this is a deliberate change that a caller would notice: Initialize completes where it used to throw.

The third case is a load that hands back null. I don't know from here how DownloadMgr signals failure; it may pass null, or it may never call back. A null result today simply goes into the texture and leaves an unexplained blank. I treat it as missing, so it looks the same as a slide with no path. If the callback never comes, the cell stays in the loading grey, which is still honest, because it no longer claims to be another slide.

I considered only setting the texture to null in Initialize. That would cure the stale picture, but a RawImage without a texture normally draws as a flat rectangle in its own colour, so loading, failed and genuinely white slides would look much alike. Hiding the whole RawImage is another option, but then the cell loses its shape in the grid and may lose part of its clickable area if the Button relies on that graphic. A tint keeps the same rectangle in place and needs no new prefab reference. I also leave out a fade: a fade interrupted by hiding the panel can leave a cell half transparent, and it isn't needed to make the picture truthful.

The tint has one consequence that must be handled. Once the placeholder changes thumbnail.color, the real picture would be darkened unless the colour is restored. The colour set on the prefab may not be white, so I record it in OnInstantiate as readyColor, next to the material assignment, before any placeholder can be applied. The ready state then uses that value. This relies on the pool calling OnInstantiate once before the first Initialize, which the material assignment there already probably depends on. The rounded material comes from ResMgr.CreateRoundedUIMaterial, and it still has to be checked that its shader honours the vertex colour; if it doesn't, the placeholders would both appear in the untinted colour, though the stale picture would still be gone.

Recycle also needs attention. At present it hides the cell and the selection marks but leaves thumbnailPath alone, so a load that finishes after the cell went back to the pool still matches and fills the hidden cell. Setting thumbnailPath to null there makes the comparison fail, because a requested path is never null. Dropping the texture at the same time means a pooled cell holds no reference to an old picture. I don't destroy the texture, since DownloadMgr may well hand the same one out again and ownership isn't settled here.

Order matters when a load starts. The path is stored and the loading placeholder is shown before the request goes out. If DownloadMgr ever answers immediately, the callback finds a matching path and its picture is the last thing written. The other way round, the placeholder would cover a picture that had already arrived. A cell recycled and reused for the same slide may get two matching callbacks; both carry that slide's picture, so the second is harmless.

Everything the scroll view relies on stays put. It calls Initialize with a position and a SlideInfo, calls SetSelectedBox, and compares slideInfo, and none of those signatures or meanings change. The label still comes from the slide name, and selection marks don't depend on the picture, so a slide without a thumbnail can be picked like any other. The new state type and helpers are private to the cell.

A test should hold the callback back and pin the states in between. After reuse, the texture must be null and the tint the loading one. Answering the old path must change nothing, and answering the current path must set the texture and restore the recorded colour, ideally with a prefab colour other than white. An empty and a null thumbPath should each give the missing tint and no request, and a null result the same tint. Finally, answering after Recycle must leave the texture null.

@@ -2,7 +2,8 @@
  * One pooled thumbnail cell in the slide grid. The scroll view places and fills it through
  * Initialize, and a click toggles its selection marks and reports the change back to the scroll
  * view. The static panel, scroll view and shared rounded material are set by the scroll view's
- * Awake, and Prepare and Recycle show and hide the cell for pooling.
+ * Awake, and Prepare and Recycle show and hide the cell for pooling. Until the slide's own
+ * thumbnail has arrived, or when it has none, the cell shows a flat placeholder tint.
  */
 using System.IO;
 using UnityEngine;
@@ -40,6 +41,23 @@
 
         private string thumbnailPath;
 
+        /// <summary>
+        /// 缩略图的显示状态
+        /// </summary>
+        private enum ThumbnailState
+        {
+            Loading,
+            Ready,
+            Missing
+        }
+
+        private static readonly Color loadingColor = new Color(0.9f, 0.9f, 0.9f, 1f);
+        private static readonly Color missingColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+        /// <summary>
+        /// 预制体上缩略图原本的颜色，显示真实缩略图时恢复
+        /// </summary>
+        private Color readyColor;
+
         protected override void Start()
         {
             change.onClick.AddListener(OnChangeStatus);
@@ -49,6 +67,7 @@
         {
             EvravelDebug.Log("实例化一个PPT缩略图项");
             thumbnail.material = material;
+            readyColor = thumbnail.color;
         }
 
         public void Prepare()
@@ -58,11 +77,14 @@
 
         /// <summary>
         /// Hidden cells also lose their selection marks, so a reused cell starts unselected until
-        /// the scroll view marks it again.
+        /// the scroll view marks it again. The thumbnail is dropped too, and a load still under way
+        /// no longer matches the cell.
         /// </summary>
         public void Recycle()
         {
             gameObject.SetActive(false);
+            thumbnailPath = null;
+            thumbnail.texture = null;
             selectedBox.gameObject.SetActive(false);
             checkmark.gameObject.SetActive(false);
         }
@@ -73,12 +95,7 @@
             slideInfo = data;
             // The display name is the slide name without its first two characters.
             name = index.text = data.name.Substring(2);
-            string thumbPath = data.data.thumbPath;
-            // The load finishes later; if the item has been reused for another slide by then, the
-            // texture is only applied when it still matches the item's current thumbnail path.
-            string fullPath = Path.Combine(panel.CurPPTFolderPath, thumbPath);
-            thumbnailPath = fullPath;
-            DownloadMgr.DownloadThumbnailAsync(fullPath, t2d => { if (thumbnailPath == fullPath) thumbnail.texture = t2d; });
+            LoadThumbnail(data.data.thumbPath);
         }
 
         /// <summary>
@@ -100,6 +117,50 @@
             }
         }
 
+        /// <summary>
+        /// Shows the placeholder and requests the thumbnail. A slide without a thumbnail path is
+        /// marked as missing and nothing is requested.
+        /// </summary>
+        private void LoadThumbnail(string thumbPath)
+        {
+            if (string.IsNullOrEmpty(thumbPath))
+            {
+                thumbnailPath = null;
+                ShowThumbnail(ThumbnailState.Missing, null);
+                return;
+            }
+            string fullPath = Path.Combine(panel.CurPPTFolderPath, thumbPath);
+            thumbnailPath = fullPath;
+            // The placeholder comes before the request, so it can never cover a finished load.
+            ShowThumbnail(ThumbnailState.Loading, null);
+            DownloadMgr.DownloadThumbnailAsync(fullPath, t2d => OnThumbnailLoaded(fullPath, t2d));
+        }
+
+        private void OnThumbnailLoaded(string loadedPath, Texture texture)
+        {
+            // The load finishes later; if the item has been recycled or reused for another slide by
+            // then, the texture no longer matches the item's current thumbnail path and is ignored.
+            if (thumbnailPath != loadedPath) return;
+            ShowThumbnail(texture == null ? ThumbnailState.Missing : ThumbnailState.Ready, texture);
+        }
+
+        private void ShowThumbnail(ThumbnailState state, Texture texture)
+        {
+            thumbnail.texture = texture;
+            switch (state)
+            {
+                case ThumbnailState.Loading:
+                    thumbnail.color = loadingColor;
+                    break;
+                case ThumbnailState.Missing:
+                    thumbnail.color = missingColor;
+                    break;
+                default:
+                    thumbnail.color = readyColor;
+                    break;
+            }
+        }
+
         internal void SetSelectedBox(bool value)
         {
             selectedBox.gameObject.SetActive(value);
